When only one of the two Supabase values is found, for example the URL in an environment variable but no anonymous key anywhere, the effective source still reads "MIXED" / "Mixed sources". That suggests both values exist and merely come from different places, when in fact the setup cannot work. The summary should report this half-configured state as incomplete instead. A genuine mix of two real sources should still read as mixed. The fully matching cases should keep their current badges and names. The badge and the longer name must keep agreeing with each other.

Today `EffectiveSourceBadge` and `EffectiveSourceDisplayName` are two parallel ternary chains. Each checks four pairs in the same order: both `EnvironmentVariable`, both `AppSettingsLocalJson`, both `AppSettingsJson`, both `Missing`. Any other combination falls through to "MIXED" or "Mixed sources". The chains rely on being kept in step by hand, and the doc comment on the second one says as much.

The weakness is in that final fallthrough. It lumps two very different situations together. In one, both values are present but come from different places, such as the URL from the environment and the key from the local file. That is a legitimate setup. In the other, one value has a real source and the other is `Missing`. That setup cannot authenticate, and `IsConfigured` is false for it, at least as long as the loader marks skipped whitespace values as `Missing`, which the comment on `IsConfigured` suggests. Labelling the second case "MIXED" is misleading. The badge is the at-a-glance summary in the settings view, and the user sees roughly the same word they would see for a working split configuration.

I want a distinct outcome for "exactly one value is missing": badge "INCOMPLETE", name "Partially configured". Adding a fifth and sixth branch to each chain would work, but it makes the duplication worse. The new condition is also not a same-source check like the others, so it would sit awkwardly among them. Instead, I factor the classification into two private helpers. `SharedSource` is the common source when `UrlSource == AnonKeySource`, otherwise null. `IsPartiallyMissing` is true when exactly one of the two sources equals `Missing`, written as an inequality between the two equality tests. Each public property then checks `IsPartiallyMissing` first and otherwise switches on `SharedSource`. The switch arms map the four known sources to the existing texts, and the discard arm yields "MIXED" or "Mixed sources". The two properties then have identical shape, so they cannot drift apart in which cases they recognise, only in their wording. The helpers are private, so nothing outside the record gains a new dependency.

Two examples. With `UrlSource = EnvironmentVariable` and `AnonKeySource = Missing`, the current lines give "MIXED" and "Mixed sources", because none of the four same-pair checks match. Under the new lines `IsPartiallyMissing` is true (true != false), so the badge is "INCOMPLETE" and the name "Partially configured". With `UrlSource = EnvironmentVariable` and `AnonKeySource = AppSettingsLocalJson`, neither side is `Missing`, so `IsPartiallyMissing` is false. `SharedSource` is null, the switch hits the discard arm, and the result stays "MIXED" / "Mixed sources", exactly as now.

The matching cases keep their behaviour. Both `EnvironmentVariable` gives `SharedSource = EnvironmentVariable` and "ENV VARS" / "Environment variables". The packaged and local-file pairs map the same way. Both `Missing` is not partially missing, because the two equality tests are both true, so it reaches the `Missing` arm and still reads "MISSING" / "Configuration unavailable".

There is one subtle edge. The enum may hold values beyond the four handled, and `FormatSource` has a discard arm that hints at this. If both sides share such a value, the old chains fall through to "MIXED". The new switch reaches the discard arm for that `SharedSource` and also yields "MIXED", so that is unchanged. If one side is such a value and the other is `Missing`, the old result was "MIXED" and the new one is "INCOMPLETE". I think that is the right call. `FormatSource` already renders unknown values as "Missing" in the per-value labels, so the summary now agrees with them rather than contradicting them.

Switching on a nullable enum with constant patterns is fine in C#. A null `SharedSource` matches none of the constants and lands on the discard arm. That keeps the code in the same expression-bodied style as `FormatSource`, without needing a separate "is mixed" flag.

Both doc comments have to be mended. The badge comment currently says any differing pair falls through to "MIXED", which stops being true. It should name the incomplete case and keep the environment-plus-local-file example as the mixed one. The display-name comment talks about "the same pairwise checks in the same order", which no longer describes the code. It should say the name classifies the pair exactly as the badge does. `IsConfigured`, `MaskedAnonKey`, the per-value `...SourceDisplay` properties and `FormatSource` are untouched. The constructor shape is unchanged too, so the loader and the test harness that build the record keep compiling. The session manager, the auth and backend services and the settings view model keep getting the same values, apart from the two summary strings in the partially missing case.

A test should pin down every pairing class. Each of the four same-source pairs should give its existing badge and name. URL present with key `Missing`, and the reverse, should give "INCOMPLETE" and "Partially configured". Two different non-missing sources should still give "MIXED" and "Mixed sources". Any existing test that asserts "MIXED" for a half-missing pair probably needs to change to the new expectation, and that is worth checking in the test project before finishing.

@@ -34,41 +34,50 @@
     public string AnonKeySourceDisplay => FormatSource(AnonKeySource);
 
     /// <summary>
-    /// A specific badge appears only when both values share a source; any differing pair, such as
-    /// URL from the environment and key from a local file, falls through to "MIXED".
+    /// The single source both values share, or null when they come from different places.
+    /// </summary>
+    private ConfigurationValueSource? SharedSource =>
+        UrlSource == AnonKeySource ? UrlSource : null;
+
+    /// <summary>
+    /// True when exactly one of the two values has no source, so a half-configured setup is not
+    /// reported as a working mix of sources.
+    /// </summary>
+    private bool IsPartiallyMissing =>
+        (UrlSource == ConfigurationValueSource.Missing) !=
+        (AnonKeySource == ConfigurationValueSource.Missing);
+
+    /// <summary>
+    /// A specific badge appears only when both values share a source. When exactly one value is
+    /// missing the badge is "INCOMPLETE"; any other differing pair, such as URL from the
+    /// environment and key from a local file, falls through to "MIXED".
     /// </summary>
     public string EffectiveSourceBadge =>
-        UrlSource == ConfigurationValueSource.EnvironmentVariable &&
-        AnonKeySource == ConfigurationValueSource.EnvironmentVariable
-            ? "ENV VARS" :
-        UrlSource == ConfigurationValueSource.AppSettingsLocalJson &&
-        AnonKeySource == ConfigurationValueSource.AppSettingsLocalJson
-            ? "LOCAL FILE" :
-        UrlSource == ConfigurationValueSource.AppSettingsJson &&
-        AnonKeySource == ConfigurationValueSource.AppSettingsJson
-            ? "PACKAGED" :
-        UrlSource == ConfigurationValueSource.Missing &&
-        AnonKeySource == ConfigurationValueSource.Missing
-            ? "MISSING"
-            : "MIXED";
+        IsPartiallyMissing
+            ? "INCOMPLETE"
+            : SharedSource switch
+            {
+                ConfigurationValueSource.EnvironmentVariable => "ENV VARS",
+                ConfigurationValueSource.AppSettingsLocalJson => "LOCAL FILE",
+                ConfigurationValueSource.AppSettingsJson => "PACKAGED",
+                ConfigurationValueSource.Missing => "MISSING",
+                _ => "MIXED"
+            };
 
     /// <summary>
-    /// Uses the same pairwise checks in the same order as the badge, giving a longer label.
+    /// Classifies the pair exactly as the badge does, giving a longer label.
     /// </summary>
     public string EffectiveSourceDisplayName =>
-        UrlSource == ConfigurationValueSource.EnvironmentVariable &&
-        AnonKeySource == ConfigurationValueSource.EnvironmentVariable
-            ? "Environment variables" :
-        UrlSource == ConfigurationValueSource.AppSettingsLocalJson &&
-        AnonKeySource == ConfigurationValueSource.AppSettingsLocalJson
-            ? "appsettings.local.json" :
-        UrlSource == ConfigurationValueSource.AppSettingsJson &&
-        AnonKeySource == ConfigurationValueSource.AppSettingsJson
-            ? "appsettings.json" :
-        UrlSource == ConfigurationValueSource.Missing &&
-        AnonKeySource == ConfigurationValueSource.Missing
-            ? "Configuration unavailable"
-            : "Mixed sources";
+        IsPartiallyMissing
+            ? "Partially configured"
+            : SharedSource switch
+            {
+                ConfigurationValueSource.EnvironmentVariable => "Environment variables",
+                ConfigurationValueSource.AppSettingsLocalJson => "appsettings.local.json",
+                ConfigurationValueSource.AppSettingsJson => "appsettings.json",
+                ConfigurationValueSource.Missing => "Configuration unavailable",
+                _ => "Mixed sources"
+            };
 
     /// <summary>
     /// Any value not matched above, including Missing, maps to "Missing".
